The removal-speed option on the match screen does not stick. Switching it to the slower clear animation only lasts until the app closes. On the next launch the clears run at the fast pace again, even though the player chose the slow one. The sound and music options are saved between sessions, so this one behaving differently looks like a bug. The chosen pace should be saved, applied as soon as the match scene opens, and the option button should show the saved choice when a button is available to show it.

Today `changeMotion` flips `Vars.change`. It then sets `removeMotionDelay` to 0.07 when the flag is true and to 0.035 when it is false. It also colors the pressed button white or black to match. Nothing writes the choice anywhere. `removeMotionDelay` starts at 0.035 as a field initializer, and nothing else in startup looks at `Vars.change`. The clear pace is therefore decided only by the default until the player presses the button again. That happens in every new scene load as well, not only after a restart. `SetSound` and `SetBgm`, a few lines further on, already call `PlayerPrefs.SetInt("snd", …)` and `PlayerPrefs.SetInt("bgm", …)`. The file already uses PlayerPrefs for its own numbers in `Awake` (`multi_win`, `multi_lose`, `multi_point`). Storing the motion choice the same way fits what is already here.

The fix has three parts: store the choice, restore it on load, and apply it in one place. I save it under a new key, "motion", as 1 or 0, inside `changeMotion`. In `Awake` I read it back into `Vars.change` next to the other PlayerPrefs reads. The mapping from flag to delay and button color moves into a small helper, `applyMotion`. Both `changeMotion` and `Awake` call it, so the 0.035/0.07 pair lives in a single place instead of being written out twice. I keep the existing direction unchanged: `Vars.change` true means the slower 0.07 delay and a white button.

`Awake` has no button to color, because `changeMotion` only learns the button from the object passed in. To let the screen show the saved state on open, I add a public `UISprite motionBtn`. The helper colors a sprite only when it is not null. The scene builder probably does not assign this field yet, since the match scene is set up in code. When it is unassigned, `Awake` still applies the delay and simply leaves the button's color alone. An unassigned field must not break startup, and the delay is what actually matters to play. `changeMotion` passes `obj.GetComponent<UISprite>()`, so pressing the button keeps coloring exactly what it colored before.

I considered a lighter approach: in `Awake`, derive the delay from whatever `Vars.change` already holds, without storing anything. That would carry the choice across scene loads within one session, but it would still lose it on restart. The other scenes' settings survive restarts, so I want the same for this one.

Edge cases come next. On a fresh install, `PlayerPrefs.GetInt("motion")` returns 0. `Vars.change` becomes false and the delay stays 0.035, which is today's default, so nothing changes for players who never touch the option. Reading in `Awake` does overwrite `Vars.change` with the stored value. Since `changeMotion` now writes on every toggle, the two stay in step. If another scene also toggles `Vars.change`, it would need to save the same key, and that still has to be checked. The new key is a fresh local preference, not something a server or existing save reads, so adding it changes no stored format.

Here are two examples. First, the player toggles once to slow and restarts the app. Under the present code, the first clear after restart waits 0.035 between groups, and `Vars.change` holds whatever default it starts with. Under the new code, "motion" holds 1. `Awake` sets `Vars.change` to true and `removeMotionDelay` to 0.07, and if `motionBtn` is assigned it turns white. Second, the player toggles back to fast. The key becomes 0, the delay becomes 0.035, and the button turns black, exactly as `changeMotion` does now.

The field comment on `removeMotionDelay` says only that `changeMotion` switches it. I extend it to mention that `Awake` sets it from the saved setting, so it stays true. The `changeMotion` summary also gains a note that the choice is saved.

A test should pin down four things. First, with no stored key, the delay after `Awake` is 0.035. Second, with "motion" set to 1 before `Awake`, the delay is 0.07 and `Vars.change` is true. Third, each call to `changeMotion` flips the stored value between 0 and 1 and the delay between the two values. Fourth, an unassigned `motionBtn` causes no error during `Awake`.

@@ -59,9 +59,14 @@
 	/// </summary>
 	float guageFull = 120.0f;
 	/// <summary>
-	/// Pause between removal groups in checkMatch; changeMotion switches it between 0.035 and 0.07.
+	/// Pause between removal groups in checkMatch; changeMotion switches it between 0.035 and 0.07,
+	/// and Awake sets it from the saved "motion" setting.
 	/// </summary>
 	float removeMotionDelay = 0.035f;
+	/// <summary>
+	/// Optional button for the removal pace; when set, Awake colors it to match the saved setting.
+	/// </summary>
+	public UISprite motionBtn;
 	
 	public GameObject[] scale_objects;
 	public GameObject[] pos_objects;
@@ -163,6 +168,10 @@
 		Vars.multi_win = PlayerPrefs.GetInt("multi_win");
 		Vars.multi_lose = PlayerPrefs.GetInt("multi_lose");
 		Vars.multi_point = PlayerPrefs.GetInt("multi_point");
+		
+		// The removal pace is restored like the sound and music settings; 1 means the slower pace.
+		Vars.change = PlayerPrefs.GetInt("motion") == 1;
+		applyMotion(motionBtn);
 	}
 	
 	void Start () {
@@ -1089,17 +1098,26 @@
 	}
 	
 	/// <summary>
-	/// Switches the removal pace and shows the setting by the button color: white means the slower
-	/// 0.07 delay.
+	/// Switches the removal pace, saves it under "motion" like the sound and music settings, and
+	/// shows the setting by the button color: white means the slower 0.07 delay.
 	/// </summary>
 	void changeMotion(GameObject obj) {
 		Vars.change = !Vars.change;
+		PlayerPrefs.SetInt("motion", Vars.change ? 1 : 0);
+		applyMotion(obj.GetComponent<UISprite>());
+	}
+	
+	/// <summary>
+	/// Sets removeMotionDelay from Vars.change and, when a button is given, its color.
+	/// </summary>
+	void applyMotion(UISprite btn) {
 		if (!Vars.change) {
-			obj.GetComponent<UISprite>().color = Color.black;
-			 removeMotionDelay = 0.035f;
+			removeMotionDelay = 0.035f;
 		} else {
-			obj.GetComponent<UISprite>().color = Color.white;
 			removeMotionDelay = 0.07f;
+		}
+		if (btn != null) {
+			btn.color = Vars.change ? Color.white : Color.black;
 		}
 	}
 
